When a message is prepared for a user linked to many units, the unit text names every one of them, for both recipient and sender. That can swamp a short message, and each unit costs another lookup. Let callers cap how many units are named per user, with the text showing when more exist. Callers that set no cap must get the same text as today.

BuildMsgSendingParam fills EntityName for the recipient and CurrentEntityName for the sender through GetEntityNamesByUserId. That method appends every non-empty title and writes ";" whenever the key is not the last one. Nothing bounds the result, so its length follows the number of linked units. The cost grows too, since the comment beside the two calls says that one unit query runs per linked unit of each user. For an account tied to dozens of units, a text message would carry little besides names.

The cap belongs inside the loop. Cutting the finished string in the caller would still pay for every lookup, and splitting on ";" would go wrong for a title that contains that character. I also don't want a fixed cap for everyone, because a mail can reasonably carry the full list. So the limit becomes an extra argument on an overload of BuildMsgSendingParam, and the four-argument form passes 0, meaning no limit. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it. Negative values also mean no limit.

The marker needs some care. If I wrote "等" as soon as the limit was reached with keys left over, it could promise more units when the remaining ones have no title. Instead the loop goes on until it meets one more titled unit, and only then ends the text with "等" and returns. That costs at least one lookup past the limit, but the marker is always true. At that point the previous title was not on the last key, so the text is certain to end with ";", and dropping exactly one character is safe. Trimming all semicolons could eat into a title.

With titles A, B and C, the present lines give "A;B;C", and the four-argument call still does. With a limit of 2, A and B are taken, C turns out to be titled, and the result is "A;B等". With titles A, empty and C and the same limit, the empty one is not counted, so the result is "A;C" with no marker. One present quirk stays: titles A and empty give "A;", because the separator depends on key position. I leave that alone, with or without a limit, since unlimited output must not change.

The comment about one query per linked unit becomes untrue once a limit is given, so it has to be reworded. Tests should pin the unlimited text for several titles, the exact-limit case without a marker, the over-limit case, untitled units before and after the limit, and that both the recipient and the sender text obey it. Existing senders probably all use the four-argument form, so each has to opt in before its messages get shorter.

@@ -181,6 +181,21 @@
         /// <returns>消息发送参数</returns>
         public static MsgSendingParam BuildMsgSendingParam(IContext context, MsgBaseParam msgBaseParam, int userId, string content)
         {
+            // 0 means no limit, so every linked unit with a title is named.
+            return BuildMsgSendingParam(context, msgBaseParam, userId, content, 0);
+        }
+
+        /// <summary>
+        /// 获取消息发送的参数信息，并限制列出的单位个数
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="msgBaseParam">消息发送基础参数</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="content">发送内容</param>
+        /// <param name="maxEntityCount">每个用户最多列出的单位个数，小于等于0表示不限制</param>
+        /// <returns>消息发送参数</returns>
+        public static MsgSendingParam BuildMsgSendingParam(IContext context, MsgBaseParam msgBaseParam, int userId, string content, int maxEntityCount)
+        {
             //被发送单位
             ROLUserInfo userInfo = ROLUserInfo.QueryUserInfo(userId);
             //发送单位
@@ -192,12 +207,13 @@
             msgSendingParam.UserId = userId;
             msgSendingParam.UserName = userInfo.Title;
             // Unit names are resolved separately for the recipient and the sender, each within the
-            // task scope of msgBaseParam. One call therefore runs one unit query per linked unit
-            // of each user.
-            msgSendingParam.EntityName = GetEntityNamesByUserId(userId, msgBaseParam, context);//被发送人单位
+            // task scope of msgBaseParam. Without a limit, one call runs one unit query per linked
+            // unit of each user. With a limit, the queries for a user stop at the first titled
+            // unit beyond it.
+            msgSendingParam.EntityName = GetEntityNamesByUserId(userId, msgBaseParam, context, maxEntityCount);//被发送人单位
             msgSendingParam.CurrentUserName = currentUserInfo.Title;
             msgSendingParam.CurrentUserTitle = currentUserInfo.Title;
-            msgSendingParam.CurrentEntityName = GetEntityNamesByUserId(msgBaseParam.CurrentUserId, msgBaseParam, context);//发送人单位    
+            msgSendingParam.CurrentEntityName = GetEntityNamesByUserId(msgBaseParam.CurrentUserId, msgBaseParam, context, maxEntityCount);//发送人单位
             msgSendingParam.Content = content;
             msgSendingParam.PhoneNumber = userInfo.MobliePhone;
             msgSendingParam.Email = userInfo.Email;
@@ -211,11 +227,13 @@
         /// <param name="userId">用户ID</param>
         /// <param name="msgBaseParam">参数</param>
         /// <param name="context">上下文</param>
+        /// <param name="maxEntityCount">最多列出的单位个数，小于等于0表示不限制</param>
         /// <returns>单位名称</returns>
-        private static string GetEntityNamesByUserId(int userId, MsgBaseParam msgBaseParam, IContext context)
+        private static string GetEntityNamesByUserId(int userId, MsgBaseParam msgBaseParam, IContext context, int maxEntityCount)
         {
             List<string> entityKeys = new List<string>();
             string entityNames = "";
+            int namedCount = 0;
             //仅查询用户和单位的关联数据
             com.miletra.authority.Integration.Default.UserEntityLinkManager.getUserLinkedEntitysKey(userId, entityKeys);
             // Titles are joined with ";", and a unit with an empty title is skipped. A separator
@@ -227,6 +245,14 @@
                 string eName = GetEntityNameByKey(entityKey, msgBaseParam, context);
                 if (!string.IsNullOrEmpty(eName))
                 {
+                    if (maxEntityCount > 0 && namedCount == maxEntityCount)
+                    {
+                        // This is the first titled unit beyond the limit. The text ends with the
+                        // separator of the previous title, which gives way to the marker: titles
+                        // A, B, C with a limit of 2 give "A;B等".
+                        return entityNames.Substring(0, entityNames.Length - 1) + "等";
+                    }
+                    namedCount++;
                     entityNames += eName;
                     if (i < count - 1)
                     {
